A tag keeps its colour, thumbnail URLs and linked resource from the first read, even when the tag is changed afterwards. Point it at another resource, clear the resource, swap the illustration, or move it to another project or parent category, and it still hands out the old answers. Code that alters a tag and then shows it can display the wrong picture or idea. These values should follow the tag's current data, without repeating lookups when nothing has changed. Callers also need a way to ask for fresh values when something outside the tag has changed.

The tag mixes two sorts of data. Most properties are plain values mapped from columns. Color, the thumbnail URLs and Resource are looked up through delegates on first read and kept in private fields. Each getter consults its delegate only while its field is null, so once a value has been found, nothing in the class ever makes it look again.

That would be harmless if a tag never changed after loading, but TagId, ProjectId, ParentCategoryId, Illustration, DBColor and ResourceId all have public setters. They are auto-properties, so assigning one stores the value and does nothing else. The cause of the problem is that missing link: the inputs can move while the answers derived from them stay put.

Resource shows it most plainly. Take a tag with ResourceId 5 and GetResource assigned. The first read calls GetResource(5) and keeps the idea. If the caller then sets ResourceId to 8, the next read finds _resource filled and returns idea 5. Setting ResourceId to null also still yields idea 5, although the comment in that getter promises null for a null ResourceId. With the new setter, the change from 5 to 8 clears _resource, so the next read calls GetResource(8); the change to null clears it too, and the read returns null.

The thumbnails behave the same way. With ProjectId 3, a read of ThumbnailUrl stores whatever GetIllustration("T1_", 3, tag) returns. Setting ProjectId to 4 today leaves that project 3 URL in place, and setting it to 0 does as well, even though the fetch itself requires a positive ProjectId. Afterwards, 4 leads to a call with 4, and 0 gives null because the condition fails and there is no leftover to return.

This matters because tags are in fact altered in place: service code sets IsSystem on a category it already holds, and a colour-related check there weighs ParentCategoryId together with DBColor. That second fact also tells me the colour probably depends on the parent as well as on the tag's own stored colour, so both properties have to take part.

I want the link to sit in the setters. Each of the six properties gets a backing field, and its setter compares the incoming value with the current one. Only a real difference stores the value and clears the results that rest on it. Public names, types and the DataNames attributes stay as they are, so column mapping should go on as before, provided it assigns through the properties, which is the probable way for an attribute placed on them.

The other obvious design is to leave the setters alone and have each getter remember the inputs it was resolved from, comparing them on every read. That needs a second set of remembered fields for each cached value and makes five getters heavier. Dropping the caching altogether would be simpler still, but each delegate call is probably a database or file lookup, and pages are likely to read a thumbnail or colour more than once. Clearing on change keeps repeated reads cheap.

Which property clears what needs some judgement, since GetColor and GetIllustration both receive the whole tag. TagId, ProjectId and ParentCategoryId say which tag this is and where it sits, so they clear both the colour and all three thumbnails. Illustration clears only the thumbnails, DBColor only the colour, and ResourceId only the resource, because GetResource is given nothing but that number. Clearing the thumbnails on a parent change may be more than strictly needed, but an extra lookup is a smaller fault than a wrong picture.

The setters cannot notice everything. A parent category can be recoloured, or an image replaced under the same name, while this tag's own properties stay identical. A caller can also assign a different delegate to one of the public Func fields after a value has been resolved. For those cases I provide a public ResetResolvedValues that forgets the colour, the thumbnails and the resource together. I prefer that to turning the Func fields into properties, which would alter the shape of members that callers assign directly.

Comparing before clearing matters. Code that copies form values onto a tag often assigns the same value again, and a setter that always cleared would cause fresh lookups for nothing. With DBColor at "#336699" and Color already resolved, assigning "#336699" again leaves _color alone; assigning "#993366" clears it and the next read calls GetColor once. String comparison here is exact, so a difference in letter case counts as a change and costs one lookup at most for each cleared value.

Loading a record runs these setters too, but the cache fields are still null then, so the clearing has no effect. The order in which columns arrive does not matter either. A delegate that writes to the tag while resolving is also safe: the getter stores the result after the delegate returns, so a clear triggered inside the call cannot wipe the value being fetched. It may drop a sibling thumbnail, which is simply looked up again on its next read.

Callers will notice two things. After a relevant change, the next read calls the delegate again, which costs a lookup where there used to be none. And if the delegate has been unassigned in the meantime, that read gives null instead of the old answer, which follows the rule the getters already state for a missing delegate. A null returned by a delegate still means it is asked again next time; I leave that rule alone.

One point needs checking outside this class. If a tag instance is shared between threads and changed by one while another reads it, the reader could find its cached field cleared between the test and the return, and so get null for that read. Plain mutable properties were never a safe way to share a tag, so I do not add locking, but any long-lived shared tags that are altered in place deserve a look.

Tests should use counting delegates. For each of the six properties, read the dependent values, assign a different value, and check that the next read makes exactly one new call with the current inputs; then assign the same value and check that no call follows. Unrelated results should survive, so changing DBColor must not cause a thumbnail or resource lookup. I would also pin down ResourceId going from 5 to null, ProjectId going from 3 to 0, and ResetResolvedValues causing one fresh call for each value read afterwards.

@@ -2,9 +2,10 @@
  * Holds one tag record whose properties are filled from data columns named in DataNames
  * attributes. Color, the three thumbnail URLs and the linked resource are not stored in columns.
  * They come from delegates that the caller assigns to the public Func fields, and each result is
- * fetched on first read and then cached. Equality and hashing use TagId alone, and a TagId of zero
- * marks the tag as transient. The description properties convert TranslatedDescr from HTML to text
- * and cut it to configured lengths.
+ * fetched on first read and then cached. A cached result is dropped when a property it rests on
+ * gets a different value, or when the caller asks for that through ResetResolvedValues. Equality
+ * and hashing use TagId alone, and a TagId of zero marks the tag as transient. The description
+ * properties convert TranslatedDescr from HTML to text and cut it to configured lengths.
  */
 using System;
 using galrovex;
@@ -25,10 +26,36 @@
         /// Two column names are listed here, as for ParentCategoryId and Illustration.
         /// </summary>
         [DataNames("tag_id", "id")]
-        public int TagId { get; set; }
+        public int TagId
+        {
+            get { return _tagId; }
+            set
+            {
+                // GetColor and GetIllustration receive the tag, so a new id outdates their answers.
+                if (_tagId != value)
+                {
+                    _tagId = value;
+                    ResetColor();
+                    ResetThumbnails();
+                }
+            }
+        }
 
         [DataNames("project_id")]
-        public int ProjectId { get; set; }
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set
+            {
+                // The project id is passed to GetIllustration, and GetColor can read it from the tag.
+                if (_projectId != value)
+                {
+                    _projectId = value;
+                    ResetColor();
+                    ResetThumbnails();
+                }
+            }
+        }
 
         [DataNames("weight")]
         public int Weight { get; set; }
@@ -55,7 +82,20 @@
         public bool IsSystem { get; set; }
 
         [DataNames("parent_category_id", "parent_category")]
-        public int ParentCategoryId { get; set; }
+        public int ParentCategoryId
+        {
+            get { return _parentCategoryId; }
+            set
+            {
+                // A tag can take its look from its parent, so a move outdates color and thumbnails.
+                if (_parentCategoryId != value)
+                {
+                    _parentCategoryId = value;
+                    ResetColor();
+                    ResetThumbnails();
+                }
+            }
+        }
 
         [DataNames("sortcat")]
         public int SortCat { get; set; }
@@ -64,7 +104,19 @@
         public string ExtId { get; set; }
 
         [DataNames("illustr", "illustration")]
-        public string Illustration { get; set; }
+        public string Illustration
+        {
+            get { return _illustration; }
+            set
+            {
+                // All three thumbnail sizes are made from the same illustration.
+                if (_illustration != value)
+                {
+                    _illustration = value;
+                    ResetThumbnails();
+                }
+            }
+        }
 
         [DataNames("translatedlabel")]
         public string TranslatedLabel { get; set; }
@@ -79,7 +131,19 @@
         public kernel.Enums.SystemTagType Type { get; set; }
 
         [DataNames("Color")]
-        public string DBColor { get; set; }
+        public string DBColor
+        {
+            get { return _dbColor; }
+            set
+            {
+                // Color is resolved from the stored color, so it has to be resolved again.
+                if (_dbColor != value)
+                {
+                    _dbColor = value;
+                    ResetColor();
+                }
+            }
+        }
 
         [DataNames("Video")]
         public string Video { get; set; }
@@ -97,11 +161,39 @@
         public int? CommunityId { get; set; }
 
         [DataNames("ResourceId")]
-        public int? ResourceId { get; set; }
-
-        /// <summary>
-        /// A null value in these cache fields means not fetched yet. If a delegate returns null, it
-        /// is called again on the next read.
+        public int? ResourceId
+        {
+            get { return _resourceId; }
+            set
+            {
+                // Setting null also counts as a change, so a cleared link drops the old idea.
+                if (_resourceId != value)
+                {
+                    _resourceId = value;
+                    ResetResource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// These fields back the properties that the delegate results rest on. Write to them only
+        /// through the property setters, which drop the results that a new value outdates.
+        /// </summary>
+        private int _tagId;
+
+        private int _projectId;
+
+        private int _parentCategoryId;
+
+        private string _illustration;
+
+        private string _dbColor;
+
+        private int? _resourceId;
+
+        /// <summary>
+        /// A null value in these cache fields means not fetched yet, or dropped since the last
+        /// fetch. If a delegate returns null, it is called again on the next read.
         /// </summary>
         private string _thumbnailUrl;
 
@@ -113,12 +205,44 @@
 
         private EntityIdea _resource;
 
+        /// <summary>
+        /// Drops the cached color, thumbnail URLs and resource, so that the next read of each one
+        /// calls its delegate again. The property setters do this on their own for changes made to
+        /// the tag. Call this method when something outside the tag has changed, such as the color
+        /// of its parent category, or after assigning a different delegate.
+        /// </summary>
+        public void ResetResolvedValues()
+        {
+            ResetColor();
+            ResetThumbnails();
+            ResetResource();
+        }
+
+        private void ResetColor()
+        {
+            _color = null;
+        }
+
+        private void ResetThumbnails()
+        {
+            // The three sizes are fetched separately but always become outdated together.
+            _thumbnailUrl = null;
+            _thumbnailBigUrl = null;
+            _thumbnailPreviewUrl = null;
+        }
+
+        private void ResetResource()
+        {
+            _resource = null;
+        }
+
         public string Color
         {
             get
             {
                 // Without a delegate, null is returned and nothing is cached, so assigning
-                // GetColor later still works.
+                // GetColor later still works. A different TagId, ProjectId, ParentCategoryId or
+                // DBColor drops the cached color.
                 if ((_color == null) && (GetColor != null))
                 {
                     _color = GetColor(this);
@@ -133,7 +257,9 @@
             get
             {
                 // The fetch needs a positive ProjectId and an assigned delegate. Otherwise null is
-                // returned and nothing is cached, so a later read can still resolve the URL.
+                // returned and nothing is cached, so a later read can still resolve the URL. A
+                // different TagId, ProjectId, ParentCategoryId or Illustration drops the cached
+                // URL, here and in the two other thumbnail properties.
                 if ((_thumbnailUrl == null) && (ProjectId > 0) && (GetIllustration != null))
                 {
                 	_thumbnailUrl = GetIllustration("T1_", ProjectId, this);
@@ -252,7 +378,8 @@
                 if (_resource == null)
                 {
                     // A null, zero or negative ResourceId, or an unassigned GetResource, gives
-                    // null without caching.
+                    // null without caching. This also holds after an earlier fetch, because the
+                    // ResourceId setter drops the cached idea when the id changes.
                     if (ResourceId.HasValue)
                     {
                         if ((ResourceId.Value > 0) && (GetResource != null))
